When XML is read back, a Delimiters attribute on the Interchange element always replaces the delimiters already in place. Callers that need to keep their own must strip the attribute first. Let them choose to have it disregarded on reading, with today's behaviour as the default.

When the parser reaches an Interchange start tag, AU fetches the Delimiters attribute and tests only its length. Anything of at least 8 minus the length of "UNA", so five characters, is prefixed, read into the object returned by B() and applied through fy. The document therefore always wins. On the writing side there is already a switch: Bl sets delimAttrib, and the translator passes its own output setting through it. Reading has no counterpart, so a caller with fixed delimiters has to alter the XML beforehand.

I add a separate boolean with its own setter beside Bl and test it in the same condition as the length. Reusing delimAttrib would be shorter, but callers that switch off the attribute on output would then also stop honouring it on input, which they never asked for. Restoring the old delimiters after the parse is worse: B() hands back the object that the attribute is read into, so the earlier values would have to be saved first. Skipping the block means nothing is overwritten at all.

Take Delimiters="*:. ^", which is five characters. Today 5 >= 5 holds and the value is applied. With the new setting on, the condition is false, B() is not touched here, and hasDelimiters keeps the false assigned just above, exactly as if the attribute were absent. With the setting off, the result is the same as now. A three-character value such as "*:." fails the length test either way.

The field defaults to false, so existing callers see no difference. The setter has to be called before parsing, because the attribute is consumed at the start tag, and its comment should say so. The comment on hasDelimiters also needs the extra condition, since a long enough attribute no longer suffices. A test should parse the same interchange with the setting off and on, checking that n() gives true and then false, and that the delimiters held beforehand survive the second case. Whether later stages then choose suitable delimiters probably follows the path for documents without the attribute, which is worth checking.

@@ -53,9 +53,13 @@
 		private Bgd trailerSeg;
 		/// <summary>
 		/// True only after an Interchange element carried a Delimiters attribute of at least five
-		/// characters.
+		/// characters while ignoreDelimiters was off.
 		/// </summary>
 		private bool hasDelimiters;
+		/// <summary>
+		/// When true, AU treats the Delimiters attribute of an Interchange element as absent.
+		/// </summary>
+		private bool ignoreDelimiters = false;
 		private bool xmlOut;
 		private bool checkISA;
 		/// <summary>
@@ -217,6 +221,13 @@
 		}
 
 		public void Bl(bool val) { delimAttrib = val; }
+
+		/// <summary>
+		/// Bl governs writing the Delimiters attribute; this governs reading it. With true, the
+		/// delimiters already in place are kept. Call it before S, because the attribute is read at
+		/// the Interchange start tag. Neither B nor JG resets it.
+		/// </summary>
+		public void IgnoreDelimiters(bool val) { ignoreDelimiters = val; }
 
 		/// <summary>
 		/// 2 is not among the kinds that Bo accepts.
@@ -1183,9 +1194,10 @@
 							hasDelimiters = false;
 
 							string del = parser.Gw("Delimiters");
-							// A Delimiters attribute of at least 8 - 3 = 5 characters is prefixed
-							// with "UNA", read into B() by Bxr.g and applied through fy.
-							if (del.Length >= 8 - "UNA".Length) {	// read delimiters
+							// Unless ignoreDelimiters is on, a Delimiters attribute of at least
+							// 8 - 3 = 5 characters is prefixed with "UNA", read into B() by Bxr.g
+							// and applied through fy.
+							if (!ignoreDelimiters && (del.Length >= 8 - "UNA".Length)) {	// read delimiters
 								Bxa dl = B();
 								Bxr.g("UNA" + del, dl);
 								fy(dl);
